The loopback tests of MyTcpSvr say that the server lives on after a bad first packet, but nothing checks it: every conversation gets a fresh server that is stopped straight afterwards. Two polling jobs following each other on one server are not covered either. We want tests in which bad clients are followed by a proper job on the same server, and two polling jobs run in turn, each with its own values. A failing or stuck test must also stop its server, close its connections and fail clearly, so that it does not disturb later tests.

The weakness shows most plainly in the malformed packet test. Its comment says that a first packet too short for its code page and kind is dropped and that the server lives on. But the two conversations there each take their own Start(), so the short packet goes to a server that has never seen another client, and no client follows it. The second half of the comment is a claim that the test never puts to the proof.

The cause is how the helpers divide the work. Pump does two jobs: it runs the message loop until the clients are done, and then it calls svr.Dispose(1) and resets MyClass.spParameter. Talk calls Pump, so a server cannot outlive a single conversation. Any test that goes through Talk is bound to one client per server, however it is written.

A concrete case shows the gap. Suppose the listener stopped accepting clients after the first bad packet. Today the "xxxx" packet gets CONNOK and PARAMNG from one server, "00093" gets CONNOK and an empty reply from another, and the test passes. With the three clients sharing a server, the second or third would fail to connect or to get its CONNOK, and the test would fail where it should.

So I separate pumping from stopping. Pump takes only the task, and a small Stop holds the two cleanup statements in the order they have now. The conversation of one client becomes TalkOne, which leaves the server running. Talk becomes the call that owns a server: it starts one, lets the given packets come one client after the other, and stops it in a finally. Most tests then need a single call, and a list of packets reads as the sequence of clients that the server sees.

I could instead leave Talk alone and write Start, several conversations and a cleanup by hand in each test. That repeats the same try and finally everywhere, and it is easily forgotten in the next test. Passing a flag to Pump to say whether to dispose would also work, but it keeps two unrelated duties in one method and makes the calls harder to read.

One detail in Talk matters: Select is lazy. If the method returned the query itself, the finally would stop the server before any client had connected. ToArray inside the try forces all conversations to finish first, so the server is stopped only after the last one or when one of them throws.

With that in place the malformed test sends three clients to one server: the malformed packet, the short one, and then a real job with b.sData set to 10. The first two keep exactly the replies they are checked for now. The third must get CONNOK and PARAMOK, end with OKEND, and leave an image whose ratio lies between 0.8 and 1.25. That is a stronger proof of survival than a further refusal, because it also shows that the job is handed over and run.

The second new case concerns values carried from one job to the next. The queue test covers jobs waiting behind each other, but its comment says those clients do not poll. I want two polling clients in turn, one sending 10 and the next 40. The existing comment says that 10 makes both columns alike, and the queue test expects 3.0 to 5.0 for 40. If the second job kept the first one's 10, its ratio would be about 1 and fall outside that range. Since spParameter is reset only when the server stops, nothing in the test helps the server between the two jobs.

The stuck case also deserves a clear answer. The loop in Pump gives up after 90000 ms, and today it then disposes the server and returns as if all were well, after which the caller reads t.Result. For a task that is still running, that read blocks until the clients give up, and ending the server may itself be what lets them finish. I make Pump assert that the task is completed, with a message that names the 90 s. A faulted task also counts as completed, so an exception from a client still comes out through t.Result as it does now.

The queue test does not fit Talk, because it holds four connections open at once and sets pub_JodId after the last of them has had its handshake. It has its own weakness, though. The handshake is asserted inside the loop, before Pump is reached, so a wrong reply on any client leaves the server running and the parameters not reset. The TcpClient objects are not kept either; only their streams are. I keep the clients in an array and put the body in a try whose finally stops the server and closes whatever clients exist. The array can hold nulls when the loop breaks off early, hence the null check.

I leave the order of the final checks in that test alone. The check that pub_Event is not set runs after the server is disposed today, and I keep it after the finally, so it sees the same state. The check that t.Result is 0 moves inside the try, just after Pump; the task is finished by then, so its value does not depend on the disposal.

The pair of checks for a finished job is now needed in three tests, so I give it a name, AssertDone. The image test keeps its two reply checks through it and still looks at the ratio itself. I use fresh project names for the new cases, so that an image left by another test cannot make them pass.

What the tests should pin down is therefore the sequence on one server: refusal, drop, then a full job; and job, then another job with other values. The server itself stays as it is. I rely on it accepting another client after each of these, which the malformed test's comment already promises for the short packet; if that turns out to be false, the failing test is the right outcome. I leave out a client that connects and goes away without sending anything, because nothing here says what the server should do then. The cost is running time, since three more image jobs go through the timer.

@@ -51,15 +51,21 @@
         }
 
         // Lets the UI thread pump messages (frmMain.Timer starts the job) until the clients are done.
-        private static void Pump(MyTcpSvr svr, Task t)
+        private static void Pump(Task t)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!t.IsCompleted && sw.ElapsedMilliseconds < 90000) { Application.DoEvents(); Thread.Sleep(10); }
+            Assert.True(t.IsCompleted, "the clients are not done after 90 s");
+        }
+
+        private static void Stop(MyTcpSvr svr)
+        {
             svr.Dispose(1);
             MyClass.spParameter = new PeldaRiaParameter();
         }
 
-        private static string[] Talk(MyTcpSvr svr, string packet)
+        // The replies one client gets; the server goes on running.
+        private static string[] TalkOne(MyTcpSvr svr, string packet)
         {
             Task<string[]> t = Task.Run(() =>
             {
@@ -76,8 +82,22 @@
                     return got;
                 }
             });
-            Pump(svr, t);
+            Pump(t);
             return t.Result;
+        }
+
+        // One client per packet, one after the other on the same server; the replies each of them gets.
+        private static string[][] Talk(params string[] packets)
+        {
+            MyTcpSvr svr = Start();
+            try { return packets.Select(p => TalkOne(svr, p)).ToArray(); }
+            finally { Stop(svr); }
+        }
+
+        private static void AssertDone(string[] got)
+        {
+            Assert.Equal(new[] { "CONNOK", "PARAMOK" }, got.Take(2));
+            Assert.Equal("OKEND", got.Last());
         }
 
         [Fact]
@@ -85,10 +105,20 @@
         {
             string prj = Job.ChartProject("tcp", SeriesChartType.Column);
             // SetVariable b.sData = 10 makes both columns alike.
-            string[] got = Talk(Start(), Packet(prj, "1", "10"));
-            Assert.Equal(new[] { "CONNOK", "PARAMOK" }, got.Take(2));
-            Assert.Equal("OKEND", got.Last());
+            AssertDone(Talk(Packet(prj, "1", "10"))[0]);
             Assert.InRange(Job.BlueToRed(prj), 0.8, 1.25);
+        }
+
+        // The second job on a server must not be drawn with the first one's sData.
+        [Fact]
+        public void PollingJobsInTurnRunWithTheirOwnParameters()
+        {
+            string[] prj = new[] { "tcpe", "tcpf" }.Select(n => Job.ChartProject(n, SeriesChartType.Column)).ToArray();
+            string[][] got = Talk(Packet(prj[0], "1", "10"), Packet(prj[1], "1", "40"));
+            AssertDone(got[0]);
+            AssertDone(got[1]);
+            Assert.InRange(Job.BlueToRed(prj[0]), 0.8, 1.25);
+            Assert.InRange(Job.BlueToRed(prj[1]), 3.0, 5.0);
         }
 
         // Jobs queued behind another (their clients do not poll) each run with their own parameters;
@@ -97,20 +127,30 @@
         public void QueuedJobsRunWithTheirOwnParametersUnlessCancelledOrGone()
         {
             string[] prj = new[] { "tcpa", "tcpb", "tcpc", "tcpd" }.Select(n => Job.ChartProject(n, SeriesChartType.Column)).ToArray();
+            TcpClient[] c = new TcpClient[4];
             MyTcpSvr svr = Start();
-            NetworkStream[] ns = new NetworkStream[4];
-            for (int i = 0; i < 4; i++)
+            try
             {
-                ns[i] = new TcpClient("127.0.0.1", svr.pub_Port).GetStream();
-                ns[i].ReadTimeout = 60000;
-                Assert.Equal(new[] { "CONNOK", "PARAMOK" }, new[] { Send(ns[i], null), Send(ns[i], Packet(prj[i], i == 3 ? "1" : "0", i == 0 ? "10" : "40")) });
+                NetworkStream[] ns = new NetworkStream[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    c[i] = new TcpClient("127.0.0.1", svr.pub_Port);
+                    ns[i] = c[i].GetStream();
+                    ns[i].ReadTimeout = 60000;
+                    Assert.Equal(new[] { "CONNOK", "PARAMOK" }, new[] { Send(ns[i], null), Send(ns[i], Packet(prj[i], i == 3 ? "1" : "0", i == 0 ? "10" : "40")) });
+                }
+                ns[3].Close();
+                svr.pub_JodId = 2;  // as frmTcpip's 取消 does for the third
+                // 0 from each when its job is done; the gone client's thread ends when its wait for a POLL times out (30 s)
+                Task<int> t = Task.Run(() => ns.Take(3).Sum(s => s.Read(new byte[16], 0, 16)) + (svr.pub_TcpSvrData[3].threadSendRecv.Join(60000) ? 0 : 1));
+                Pump(t);
+                Assert.Equal(0, t.Result);
             }
-            ns[3].Close();
-            svr.pub_JodId = 2;  // as frmTcpip's 取消 does for the third
-            // 0 from each when its job is done; the gone client's thread ends when its wait for a POLL times out (30 s)
-            Task<int> t = Task.Run(() => ns.Take(3).Sum(s => s.Read(new byte[16], 0, 16)) + (svr.pub_TcpSvrData[3].threadSendRecv.Join(60000) ? 0 : 1));
-            Pump(svr, t);
-            Assert.Equal(0, t.Result);
+            finally
+            {
+                Stop(svr);
+                foreach (TcpClient x in c) { if (x != null) x.Close(); }
+            }
             Assert.False(svr.pub_Event.WaitOne(0));  // no job left handed over
             Assert.InRange(Job.BlueToRed(prj[0]), 0.8, 1.25);
             Assert.InRange(Job.BlueToRed(prj[1]), 3.0, 5.0);
@@ -121,10 +161,14 @@
         [Fact]
         public void MalformedPacketGetsParamNg()
         {
-            string[] got = Talk(Start(), "0009321" + "00040" + new string(' ', 26) + "xxxx");
-            Assert.Equal(new[] { "CONNOK", "PARAMNG" }, got);
-            // A first packet too short for its code page and kind is dropped; the server lives on.
-            Assert.Equal(new[] { "CONNOK", "" }, Talk(Start(), "00093"));
+            string prj = Job.ChartProject("tcpg", SeriesChartType.Column);
+            string[][] got = Talk("0009321" + "00040" + new string(' ', 26) + "xxxx", "00093", Packet(prj, "1", "10"));
+            Assert.Equal(new[] { "CONNOK", "PARAMNG" }, got[0]);
+            // A first packet too short for its code page and kind is dropped; the server lives on
+            // and runs the next client's job.
+            Assert.Equal(new[] { "CONNOK", "" }, got[1]);
+            AssertDone(got[2]);
+            Assert.InRange(Job.BlueToRed(prj), 0.8, 1.25);
         }
     }
 }
